The IP access-limit settings page only opens properly when all three settings are already stored. If the IP list has no stored row, the page fails while loading. If the limit switch or the limit mode has none, or holds a value that matches no choice, its radio list does not show what saving would write. Please let the page open in these cases and show the defaults that saving already falls back to: limit 0, mode 1 and an empty list. Administrators need a usable form on a site that has not been configured yet. Stored values that match a choice must appear as they do now.

The load path asks GetConfigValue for each of the three keys. That method filters the config table on ConfigKey and indexes the result with [0] straight away, so a key without a row raises an IndexOutOfRangeException. The two radio lists absorb that in an empty catch. The IP list lookup sits outside any try, so the same exception there ends the page load. An administrator then cannot use the form to enter the setting that is missing.

The radio lists have a quieter problem. When the row is missing, the exception comes before ClearSelection, so the list stays in whatever state the markup gives it. When the row exists but its value matches no item, ClearSelection has already run, FindByValue returns null, and setting Selected on it throws into the catch with nothing chosen. The comment there says nothing is selected in both cases, which only holds for the second, so it has to be rewritten along with the code.

The save path already knows what to use when a value is absent: "0" for the limit, "1" for the mode and an empty string for the list. A radio list with nothing selected posts no field, so pressing save on such a form writes exactly those values without having shown them. The form should display the same defaults up front, and then what the administrator sees is what gets written.

That is why I want one definition of the defaults, not a second set of literals in the load code. Three private constants, used by both Save and the load path, keep the two from drifting apart. Their values are the ones Save uses today, so a post with missing fields still writes the same thing.

GetConfigValue gets a third parameter for the default and returns it when Select finds no rows. It is private, so changing its signature reaches no other class. The other obvious route is to wrap the IP list lookup in the same kind of empty catch as its neighbours. That would stop the failure, but it would leave the radio lists unclear and would keep hiding the reason. Checking the row count says directly which case is being handled.

For the radio lists I add a small helper that clears the selection, looks for the stored value, and looks for the default if that finds nothing. It takes a ListControl, since ClearSelection and Items are all it needs, and that calls for the System.Web.UI.WebControls import. If even the default is missing from the items, the helper leaves the list unselected and does not throw. The markup probably offers "0" and "1", given that Save falls back to them, but that is worth checking.

Take a table with no VISIT_IPLIMIT_LIST row. Today Select returns an empty array, the [0] index throws, and the page does not render. With the default in place, the lookup returns the empty string and the text box is simply blank. For a stored VISIT_IPLIMIT_MODE of "9" with no such item, the present lines end with no mode selected. The new ones find no item for "9", then look up "1" and select that. A stored mode of "1" that has an item is selected in both versions.

There are a few edge cases to keep straight. A row whose ConfigValue is DBNull still gives an empty string through ToString, because the row exists. For a radio list that empty string normally matches no item, so the default is selected, while the IP list shows blank as before. Removing the two catch blocks also lets a null table or a missing column surface at the first lookup. Today those faults already surface a few lines later, at the unguarded IP list lookup, so no page that opens now stops opening.

Showing a default does not store it. Loading only fills the controls, and nothing is written until the administrator saves. Whether UpdateConfigItemToDB creates a row that does not exist yet, or only updates existing ones, still has to be checked. If it only updates, the save should report that setting as failed through the messages Save already collects, provided it returns false in that case. That would be a separate matter from opening the form.

Tests should load the page with an empty config table and expect limit "0", mode "1" and a blank text box. They should also remove each row in turn and check that the other two settings still show their stored values. A stored value without a matching item should select the default, and a full set of valid rows should show exactly what is stored. One more case should post a form without any of the three fields and confirm that the written values are still "0", "1" and the empty string.

@@ -1,7 +1,8 @@
 /*
  * Edits the IP access-limit settings that are stored as system config items. On a first GET,
  * Page_Load reads all config rows once, pre-selects the two radio lists and fills the IP list text
- * box through GetConfigValue. When the query string carries act, the request is handled as an ajax
+ * box through GetConfigValue. A setting without a stored row is shown with the default that Save
+ * falls back to. When the query string carries act, the request is handled as an ajax
  * call. Only act=save is handled: Save reads the posted form fields, writes each of the three keys
  * on its own and reloads the configuration, and Page_Load turns its status code into an ok or
  * error response. Save returns false only on an exception, so partial write failures come back as
@@ -20,6 +21,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Web.UI.WebControls;
 #endregion
 
 namespace PRINENOR.Modules.Membershop.basic
@@ -83,30 +85,17 @@
                 #region 绑定静态HTML的值
 
                 // 访问限制
-                try
-                {
-                    // If the key row is missing, or no radio item has the stored value
-                    // (FindByValue then returns null), the exception is swallowed and the list is
-                    // left with nothing selected, because ClearSelection already ran.
-                    string propVisitLimitByIP = GetConfigValue(dtbConfigData, "VISIT_LIMIT_BY_IP");
-                    this.rbnVisitLimitByIP.ClearSelection();
-                    this.rbnVisitLimitByIP.Items.FindByValue(propVisitLimitByIP).Selected = true;
-                }
-                catch
-                { }
+                // A missing row yields the default, and SelectItemOrDefault also falls back to it
+                // when no radio item has the stored value.
+                string propVisitLimitByIP = GetConfigValue(dtbConfigData, "VISIT_LIMIT_BY_IP", DefaultVisitLimitByIP);
+                SelectItemOrDefault(this.rbnVisitLimitByIP, propVisitLimitByIP, DefaultVisitLimitByIP);
 
                 // 限制方式
-                try
-                {
-                    string propVisitIPLimitMode = GetConfigValue(dtbConfigData, "VISIT_IPLIMIT_MODE");
-                    this.rbnVisitIPLimitMode.ClearSelection();
-                    this.rbnVisitIPLimitMode.Items.FindByValue(propVisitIPLimitMode).Selected = true;
-                }
-                catch
-                { }
+                string propVisitIPLimitMode = GetConfigValue(dtbConfigData, "VISIT_IPLIMIT_MODE", DefaultVisitIPLimitMode);
+                SelectItemOrDefault(this.rbnVisitIPLimitMode, propVisitIPLimitMode, DefaultVisitIPLimitMode);
 
                 // 限制的IP清单
-                string propVisitIPLimitList = GetConfigValue(dtbConfigData, "VISIT_IPLIMIT_LIST");
+                string propVisitIPLimitList = GetConfigValue(dtbConfigData, "VISIT_IPLIMIT_LIST", DefaultVisitIPLimitList);
                 this.txtVisitIPLimitList.Text = propVisitIPLimitList;
                 #endregion 绑定静态HTML的值
 
@@ -116,11 +105,33 @@
         #endregion 页面事件处理
 
         #region 操作响应方式
-        private string GetConfigValue(DataTable dtbConfigData, string key)
-        {
-            // Filters the rows on ConfigKey and takes the first match; with no match the [0] index
-            // throws, which the radio-list callers absorb in their try blocks.
-            return dtbConfigData.Select("ConfigKey='" + key + "'")[0]["ConfigValue"].ToString();
+        // Defaults shared by the form display and by Save, so that the form shows what would be
+        // written for a setting that has no value yet.
+        private const string DefaultVisitLimitByIP = "0";
+        private const string DefaultVisitIPLimitMode = "1";
+        private const string DefaultVisitIPLimitList = "";
+
+        private string GetConfigValue(DataTable dtbConfigData, string key, string defaultValue)
+        {
+            // Filters the rows on ConfigKey and takes the first match; with no match the default
+            // is returned.
+            DataRow[] configRows = dtbConfigData.Select("ConfigKey='" + key + "'");
+            if (configRows.Length == 0)
+                return defaultValue;
+            return configRows[0]["ConfigValue"].ToString();
+        }
+
+        /// <summary>
+        /// 选中指定值对应的项，找不到时选中默认值对应的项
+        /// </summary>
+        private void SelectItemOrDefault(ListControl listControl, string value, string defaultValue)
+        {
+            listControl.ClearSelection();
+            ListItem item = listControl.Items.FindByValue(value);
+            if (item == null)
+                item = listControl.Items.FindByValue(defaultValue);
+            if (item != null)
+                item.Selected = true;
         }
 
         /// <summary>
@@ -143,13 +154,13 @@
                 // Missing form fields fall back to defaults (limit 0, mode 1, empty list), so each
                 // key always gets a non-null value to write.
                 if (string.IsNullOrEmpty(propVisitLimitByIP))
-                    propVisitLimitByIP = "0";
+                    propVisitLimitByIP = DefaultVisitLimitByIP;
 
                 if (string.IsNullOrEmpty(propVisitIPLimitMode))
-                    propVisitIPLimitMode = "1";
+                    propVisitIPLimitMode = DefaultVisitIPLimitMode;
 
                 if (string.IsNullOrEmpty(propVisitIPLimitList))
-                    propVisitIPLimitList = "";
+                    propVisitIPLimitList = DefaultVisitIPLimitList;
                
             }
             catch (Exception ex)
